When the arena panel loads its opponents, the player gets no sign of it. The list is blank while the request runs and just as blank after it fails, and a load that failed or was cut off by closing the panel is not repeated on the next open.

While the season is open, the panel should say that opponents are loading, or that loading failed, with the reason if there is one. Refresh should be unavailable during a load, a load unanswered for 15 seconds should count as failed, and reopening should try again until a load succeeds. Season notices must stay as they are.

The panel treats a target load as something that either works or leaves no trace. Just before the request starts, the scroll list is set to null, and the coroutine is started with onListLoaded as its callback. If the reply is unsuccessful, onListLoaded returns at once. The msg argument is dropped, so a blank list means "still waiting", "failed" or "nothing was asked", and the player cannot tell which.

The second half of the problem is in OnEnable. When isNeedRefresh is set, the flag is turned off before anything has been loaded, and the win count, rank and win rate become dashes. From then on the panel believes it is up to date. If that load fails, the next enable sees a false flag and does not ask again, so the dashes and the blank list remain until a later refresh or battle brings data in.

Closing the panel during a load ends in the same place. The load runs as a coroutine on the panel, and Unity stops a behaviour's coroutines when its game object is deactivated. The reply callback then most likely never runs, while isNeedRefresh is already false. A player who opens the arena, closes it quickly and opens it again gets an empty arena for no visible reason.

The root of both is that isNeedRefresh records that a load was attempted, not that one succeeded. I want it to stay true until a successful reply arrives. So OnEnable no longer clears it, refreshTargetList sets it as a load begins, and only the success path of onListLoaded clears it. The condition in OnEnable keeps its form, and the failed and interrupted cases are both covered without a special branch for either. One side effect is that an enable which leaves refreshTargetList through its early return also keeps the flag, so it tries again next time. That seems right, since nothing was loaded.

For the message I need a place on screen. A new label would need a change to the panel's layout, which this class only looks up by name. TextSeasonDesc is already there, and refresh writes an empty string into it exactly when the season is open. That is also the only time a message about opponents makes sense to the player, so I use that empty slot. A passing tip would be weaker, because it disappears while the list stays blank.

Sharing the label means the season notices must win. The method that writes the load status returns immediately when isSeasonOpen is false, so it cannot overwrite the text about a coming or finished season. In the other direction, the open branch of refresh now asks for the current load status where it used to blank the label. If setData runs while a load is in progress, the loading text therefore survives. With no load running and none failed, the label is still the empty string.

Three states are enough: idle, loading and failed. A successful load goes back to idle, because the filled list speaks for itself. I pass every transition through one method that stores the state and the reason, sets ButtonRefresh.interactable and redraws the text, so the button and the message cannot disagree. The button is off only while loading. After a failure it is usable again, which matters because the failure text tells the player to press it.

Disabling a button on the strength of a reply that may never come is risky, so a load also needs a limit. A small coroutine waits 15 seconds and marks the load as failed if it is still running. Fifteen is a judgement: long enough for a slow mobile connection, short enough that the player does not give up. WaitForSeconds follows the game's time scale, so a paused game would stretch the wait. I accept that for a menu panel. The coroutine needs IEnumerator, hence the System.Collections import.

Loads can also overlap. The refresh button no longer causes that, but a battle that ends while the panel is showing probably starts a load of its own, and after a timeout the player can start a second one while the first is merely slow. I give each load a number and let the callback and the timeout carry it. A reply whose number is not the latest is ignored, so an old failure cannot put an error message over a newer load. Refusing a new load while one is running would be simpler, but it could leave targets fetched before the battle on screen.

A late reply to the latest load is a different matter. If it succeeds at 20 seconds, the panel has shown the timeout text for 5 seconds and the player has not pressed refresh, so the number still matches. The list is filled, the error disappears and isNeedRefresh is cleared. Throwing good data away because it was slow would help nobody.

Take a first open in an open season where the reply is a failure with the message "网络错误". Under the present lines, isNeedRefresh goes from true to false, the list is blank, the season label is empty, and reopening does nothing further. Under the new lines, the label first reads "正在获取对手列表..." with refresh disabled. It then reads "对手列表获取失败:网络错误，请点击刷新重试" with refresh enabled. isNeedRefresh is still true, so the next open loads again. If the message is null or empty, the colon and the reason are left out.

Now take a panel closed two seconds into a load. The state still says loading when OnEnable runs again, but the coroutines behind it are gone, the timeout included. OnEnable therefore first puts a leftover loading state back to idle, before the season check. The order matters: if the season has closed in the meantime, the method returns early, and without that reset the refresh button would stay disabled. If the season is still open, the flag that was never cleared starts a fresh load and the loading text returns.

State has to be set before the request coroutine starts, because StartCoroutine runs up to the first yield immediately and the callback might fire inside that call. With the loading state written first, an immediate reply moves it on to idle or failed and nothing overwrites that afterwards. The timeout started alongside it later finds a state other than loading and does nothing. The callback becomes an anonymous method with the same bool and string parameters, so loadArenaList receives the same shape of delegate as before.

Outside the class nothing needs to change. UIMain opens the panel through showPanel with null and ViewManager registers it by type and name, and neither depends on anything private here. A test should pin down that a failed load leaves the flag set and the next enable reloads, that success clears it, that a reply with an old number changes neither the list nor the label, that the timeout frees the button, and that a closed season keeps its own text whatever the load does. The summary comment on isNeedRefresh has to be rewritten too, since it would otherwise describe only half of when the flag is set.

@@ -7,8 +7,11 @@
  * a battle end reloads targets now or marks them stale for the next enable, and day or
  * challenge-time changes redraw the remaining-challenge label. Each ItemArenaPlayer row keeps the
  * opponent record it was clicked with and asks arenaModel for that opponent's details before
- * starting the battle.
+ * starting the battle. While the season is open, TextSeasonDesc tells the player that a target
+ * load is running or has failed, and ButtonRefresh is disabled until that load is answered or
+ * times out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,10 +40,40 @@
         private bool isSeasonOpen;
 
         /// <summary>
-        /// Starts true so the first open with an open season loads targets. onArenaBattleEnd sets
-        /// it again when a battle ends while the panel is hidden.
+        /// Starts true so the first open with an open season loads targets. refreshTargetList sets
+        /// it when a load begins and onListLoaded clears it on success, so a load that failed or
+        /// was cut off by closing the panel is repeated on the next enable. onArenaBattleEnd also
+        /// sets it when a battle ends while the panel is hidden.
         /// </summary>
         private bool isNeedRefresh = true;
+
+        /// <summary>
+        /// Seconds a target load may stay unanswered before the panel reports it as failed.
+        /// </summary>
+        private const float LIST_LOAD_TIMEOUT = 15f;
+
+        /// <summary>
+        /// Progress of the latest target load. A successful load goes back to Idle.
+        /// </summary>
+        private enum ListLoadState
+        {
+            Idle,
+            Loading,
+            Failed
+        }
+
+        private ListLoadState listLoadState = ListLoadState.Idle;
+
+        /// <summary>
+        /// Reason shown with the Failed state. It may be null or empty when none was given.
+        /// </summary>
+        private string listLoadError = string.Empty;
+
+        /// <summary>
+        /// Number of the latest target load. Replies and timeouts that carry an older number are
+        /// ignored.
+        /// </summary>
+        private int listLoadId = 0;
 
         public override void initComponent()
         {
@@ -82,6 +115,14 @@
 
         void OnEnable()
         {
+            // Closing the panel stops its coroutines, so a load still marked as running here has
+            // lost its reply. The reset comes before the season check so that ButtonRefresh is
+            // usable again even when the season has closed in the meantime.
+            if (listLoadState == ListLoadState.Loading)
+            {
+                setListLoadState(ListLoadState.Idle, string.Empty);
+            }
+
             if (!isSeasonOpen) {
                 ScrollViewPlayer.setData(null);
                 return;
@@ -90,7 +131,8 @@
             // ones after the reply.
             if (isNeedRefresh)
             {
-                isNeedRefresh = false;
+                // isNeedRefresh stays set here. Only a successful reply clears it, in
+                // onListLoaded.
                 TextSucNum.text = "获胜次数：--";
                 TextMyRank.text = "我的排名：--";
                 TextSucRate.text = "我的胜率：--";
@@ -190,17 +232,28 @@
             else
             {
                 isSeasonOpen = true;
-                TextSeasonDesc.text = string.Empty;
-            }
-        }
-
-        private void onListLoaded(bool isSuc, string msg)
-        {
-            // On failure the list stays as refreshTargetList cleared it, and the self info keeps
-            // its placeholders.
+                // An open season has no notice of its own, so the label shows the load status.
+                refreshListStatus();
+            }
+        }
+
+        private void onListLoaded(int loadId, bool isSuc, string msg)
+        {
+            // A newer load has replaced this one, and its own reply decides what is shown.
+            if (loadId != listLoadId)
+            {
+                return;
+            }
+            // On failure the list stays as refreshTargetList cleared it, the self info keeps its
+            // current texts, and isNeedRefresh stays set so that the next enable tries again.
             if (!isSuc) {
-                return;
-            }
+                setListLoadState(ListLoadState.Failed, msg);
+                return;
+            }
+            // A success that arrives after the timeout is still used, and it replaces the failure
+            // text.
+            isNeedRefresh = false;
+            setListLoadState(ListLoadState.Idle, string.Empty);
             ScrollViewPlayer.setData(arenaModel.targetList);
             refreshSelfInfo();
         }
@@ -223,7 +276,53 @@
                 return;
             }
             ScrollViewPlayer.setData(null);
-            StartCoroutine(arenaModel.loadArenaList(onListLoaded));
+            // A battle end can start a load while another is still running, so each load gets its
+            // own number. The state is set first because the reply may come inside StartCoroutine.
+            int loadId = ++listLoadId;
+            isNeedRefresh = true;
+            setListLoadState(ListLoadState.Loading, string.Empty);
+            StartCoroutine(watchListLoad(loadId));
+            StartCoroutine(arenaModel.loadArenaList(delegate (bool isSuc, string msg) { onListLoaded(loadId, isSuc, msg); }));
+        }
+
+        private IEnumerator watchListLoad(int loadId)
+        {
+            yield return new WaitForSeconds(LIST_LOAD_TIMEOUT);
+            // Nothing to do when the load was answered or replaced in the meantime.
+            if (loadId == listLoadId && listLoadState == ListLoadState.Loading)
+            {
+                setListLoadState(ListLoadState.Failed, "请求超时");
+            }
+        }
+
+        private void setListLoadState(ListLoadState state, string error)
+        {
+            listLoadState = state;
+            listLoadError = error;
+            ButtonRefresh.interactable = state != ListLoadState.Loading;
+            refreshListStatus();
+        }
+
+        private void refreshListStatus()
+        {
+            // Outside an open season the label belongs to the season notice written by refresh.
+            if (!isSeasonOpen)
+            {
+                return;
+            }
+            switch (listLoadState)
+            {
+                case ListLoadState.Loading:
+                    TextSeasonDesc.text = "正在获取对手列表...";
+                    break;
+                case ListLoadState.Failed:
+                    string reason = string.IsNullOrEmpty(listLoadError) ? string.Empty : ":" + listLoadError;
+                    TextSeasonDesc.text = "对手列表获取失败" + reason + "，请点击刷新重试";
+                    break;
+                default:
+                    TextSeasonDesc.text = string.Empty;
+                    break;
+            }
         }
 
         private void onButtonCloseClick() {
